Merge item keys can be tested for equality but have no order, so anything that wants to present merge items sensibly has to invent its own sort. Sorting by name or by the key's text scatters columns away from the data source they belong to. Keys should sort by default, and work with the relational operators, so that every parent comes directly before its own children and siblings go by item type, then by name regardless of case. The order must agree with equality and cope with null. Equality, hashing and key text stay as they are.

A merge item key today answers exactly one question about two keys: are they the same. The class declares no interface, and its operators stop at == and !=. That serves lookups well, but a merge also ends in a set of items that somebody has to read through, and for that the keys offer nothing. A sort that uses the key itself compiles and then fails at run time as soon as two keys are compared, because the default comparer finds nothing to call.

The obvious workarounds lose the one relation that makes the key interesting. ToString prints only Type and Name, so two columns captioned Region under different data sources both read "[Column] Region", and sorting on that text puts all columns in one block and all data sources in another. Sorting on Name alone mixes them further. Take data sources "orders" and "Sales", with a column "amount" under the first and "Region" under the second. By text, the result is amount, Region, orders, Sales, with nothing to tell which column belongs where.

What I want is the order in which one would read a tree from the top: orders, amount, Sales, Region. Parent is already on the key, so the information is there. The right place for the rule is the key itself, since it owns the three parts and already defines what it means for two of them to match. Leaving it to each caller invites several slightly different orders, some of which will forget Parent.

Formally, I treat a key as the sequence of keys from its topmost ancestor down to itself and compare two sequences from the top. The first level that differs decides, and if one sequence runs out while all shared levels match, the shorter one goes first. That single rule gives both properties at once: a parent precedes its children, and no unrelated key can fall between a parent and what lies beneath it.

To compare like with like I need to know how deep each key sits. I could count by walking Parent every time, but the fields are readonly and a chain never changes after construction, so the depth can be settled once in the constructor that takes a parent. It is one more than the parent's depth. The constructor accepts a null parent without complaint today, and that has to go on working, so such a key stays at depth zero. Every other public constructor leaves Parent null, where the default of zero is already right. The value stays private, since it follows from Parent and nobody outside needs it for sorting.

The comparison then lifts the deeper key to the level of the shallower one and compares the two chains from there. Take Region under Sales against orders: the depths are 1 and 0, the shared level is 0, so Sales is compared with orders. The types are equal, "Sales" sorts after "orders" when case is ignored, and the result is positive. Region therefore lands after orders, and amount, which climbs to orders, lands before Sales. Region against Sales climbs to a key equal to Sales, the chains tie, and the depths 1 and 0 put the column second.

That last case matters more than it seems. A column's key is built with a freshly constructed data source key as its parent, so the parent held by the column is usually a different object from the key of the data source's own item. The reference check in the chain comparison is only a shortcut and the end of the recursion; the decision has to come from type and name, or columns would drift away from their data source. Because both chains start at the same depth, they also run past their tops together, which is why a null on just one side cannot arise there.

Names need some care. The equality rule is ordinal and case-sensitive, and an order that returns zero for keys that are not equal would make sorted sets and dictionaries silently merge them. A purely ordinal order would be safe, but it puts "Sales" ahead of "orders" because capitals come first, which looks wrong in a list. So I compare ignoring case first and fall back to an ordinal comparison only on a tie. "Region" and "region" end up next to each other yet stay distinct, and zero comes back only when the names match exactly. I avoid a culture-aware comparison because its result depends on the machine and it can call different strings equal.

Null turns up in two places. The parameterless constructor leaves Name null, and both string comparisons accept that and place null ahead of any text, the empty string included. A null key sorts before every real key, which is the usual convention: CompareTo answers 1 when handed null. The relational operators go through a small static helper so that null on the left works as well, in the same spirit as ==, and two nulls count as level, so <= and >= hold for them while < and > do not.

I put item type ahead of name among siblings so that data sources, sheets, parameters and the rest each form a group, in the order of the type's own values. If that order ever needs to differ on screen, that is a presentation choice and can be layered on by whoever displays the list. I also leave ToString alone: showing the parent there would help with the two Region columns, but the text of a merge item is the text of its key, and changing it is a separate decision.

Existing callers should notice nothing. They construct keys and compare them with ==, and neither the constructors' signatures nor the equality operators move. Nothing gets reordered by itself either; a list of items takes the new order only where someone sorts by key. The comment on Equals gains a line saying that the order has to stay in step, because a future change to one without the other is the likeliest way to break this.

Tests should pin down the four-key example from several shuffled starting orders, with the columns' parents built separately from the data source keys. Beyond that, I would check that swapping the operands flips the sign, that zero coincides with Equals across keys differing only in case, type or parent, that a column built with a null parent compares without throwing, and that the operators behave with null on either side and on both.

@@ -3,7 +3,8 @@
  * item type and, for column keys only, a parent key. Each constructor takes the name from the
  * wrapped object's Caption or Name and fixes the type. Equality and hashing use all three parts,
  * so two keys built separately from objects with the same name and type match. The == operator
- * compares by value too, which makes parent chains compare recursively.
+ * compares by value too, which makes parent chains compare recursively. Keys also have an order
+ * that agrees with equality: it reads as a tree, each parent directly followed by its children.
  */
 using System;
 
@@ -14,12 +15,19 @@
     /// <summary>
     /// Represents a unique key that identifies one or more <see cref="MergeItemArtifact"/> objects.
     /// </summary>
-    public sealed class MergeItemKey
+    /// <remarks>
+    /// Sorting keys lists every parent ahead of its own children, with no unrelated key in between.
+    /// Siblings go by type and then by name.
+    /// </remarks>
+    public sealed class MergeItemKey : IComparable<MergeItemKey>
     {
         public readonly MergeItemKey Parent;
         public readonly string Name;
         public readonly MergeItemType Type;
 
+        // Number of ancestors. It follows from Parent, so equality and hashing leave it out.
+        private readonly int depth;
+
         /// <summary>
         /// Leaves Name and Parent null and Type at its default value.
         /// </summary>
@@ -74,6 +82,7 @@
         public MergeItemKey(MergeItemKey parent, ColumnBase column)
         {
             Parent = parent;
+            depth = (object)parent != null ? parent.depth + 1 : 0;
             Name = column.Caption;
             Type = MergeItemType.Column;
         }
@@ -87,6 +96,7 @@
         /// <summary>
         /// Parent is compared with the overloaded ==, which calls Equals in turn, so nested parents
         /// compare by value; Name uses string == and so is ordinal and case-sensitive.
+        /// CompareTo must return zero for exactly the keys that are equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,6 +122,57 @@
         public override string ToString() => string.Format("[{0}] {1}", Type, Name);
 
         /// <summary>
+        /// Orders keys as a tree read from the top. The first level at which the two parent chains
+        /// differ decides; if there is none, the ancestor goes first. Null sorts before any key.
+        /// </summary>
+        public int CompareTo(MergeItemKey other)
+        {
+            if ((object)other == null)
+                return 1;
+
+            // climb from the deeper key, so that both chains start at the same level
+            int sharedDepth = Math.Min(depth, other.depth);
+            int result = CompareChains(AncestorAt(sharedDepth), other.AncestorAt(sharedDepth));
+
+            return result != 0 ? result : depth.CompareTo(other.depth);
+        }
+
+        private MergeItemKey AncestorAt(int level)
+        {
+            MergeItemKey key = this;
+
+            while (key.depth > level)
+                key = key.Parent;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Compares two keys of equal depth, topmost ancestors first.
+        /// </summary>
+        private static int CompareChains(MergeItemKey a, MergeItemKey b)
+        {
+            // equal depth means both chains end together, so this also covers the level above the top
+            if (ReferenceEquals(a, b)) return 0;
+
+            int result = CompareChains(a.Parent, b.Parent);
+            if (result != 0) return result;
+
+            result = a.Type.CompareTo(b.Type);
+            return result != 0 ? result : CompareNames(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Ignores case at first; names that differ only in case are then told apart by ordinal
+        /// value, because Equals treats them as different.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// The reference check covers both sides being null; the casts to object avoid calling this
         /// operator again.
         /// </summary>
@@ -128,5 +189,23 @@
         }
 
         public static bool operator !=(MergeItemKey a, MergeItemKey b) => !(a == b);
+
+        public static bool operator <(MergeItemKey a, MergeItemKey b) => Compare(a, b) < 0;
+
+        public static bool operator >(MergeItemKey a, MergeItemKey b) => Compare(a, b) > 0;
+
+        public static bool operator <=(MergeItemKey a, MergeItemKey b) => Compare(a, b) <= 0;
+
+        public static bool operator >=(MergeItemKey a, MergeItemKey b) => Compare(a, b) >= 0;
+
+        /// <summary>
+        /// Same order as CompareTo, but the left side may be null as well.
+        /// </summary>
+        private static int Compare(MergeItemKey a, MergeItemKey b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+
+            return (object)a == null ? -1 : a.CompareTo(b);
+        }
     }
 }
